While a character rests on the map, its target HP is worked out by applying the current recovery rate to the whole time since recovery began. If the rate changes midway, past minutes are re-rated: a rise grants a sudden lump of HP, and a drop stalls healing until the lower rate catches up. Switching HP recovery off and on again also pays out the minutes it was off. Each stretch of rest should count at the rate in force during it, with disabled time earning nothing. Steady-rate healing, and crediting of time before the state is entered, should stay as they are.

The resting branch builds its target from scratch on every update: RecoveryStartHP plus all the minutes since RecoveryOrInjuryStartTime multiplied by whatever GetRestingRecoveryRate returns now. That is only right if the rate never moves during a recovery. The calculation keeps no memory of what the rate was earlier, so any change is applied backwards to minutes that have already been paid for. The name GetComfortRestingTick hints that comfort plays a part in resting, so a rate that shifts mid-recovery is probably an ordinary event.

Take a start of 40 and a rate of 1.5, with full health at 100. After 10 minutes the target is 55. If the rate then becomes 3, the present expression at minute 11 gives 40 plus 33, so 73, a jump of 18 for one minute of rest. If it falls to 0.5 instead, minute 11 gives 45, which is below the 55 already reached. The positive-gap check means no HP is taken away, but nothing heals either until minute 32, when the target finally reaches 56.

DisableHPRecovering has the same flaw in another form. While it is set, the added part is zero and the target is just the start HP, which is sensible. Once it clears, the full elapsed time comes back into the product, including the stretch during which recovery was meant to be off. With the same start and rate, disabling from minute 10 to minute 30 gives 86 at minute 31, although only 11 of those minutes should count.

I want to split a recovery into stretches of constant rate. The state remembers the HP earned in finished stretches, the minute at which the current stretch began, its rate, and the elapsed minutes at the last update. When the rate differs, the finished stretch is banked up to that last update and a new one opens there. A disabled period is simply a stretch at rate zero. In the examples above, minute 11 at the higher rate gives 58, minute 12 at the lower rate gives 56, and minute 31 after the disabled period also gives 56.

The more obvious route is to add delta minutes times rate on each update. I prefer not to, because many tiny float additions drift, and the truncation to an int can then make a point of HP arrive late even when the rate never changes. With stretches, a steady recovery has nothing banked and starts at minute zero, so the result is the same elapsed time multiplied by the same rate as now. It also keeps the calculation tied to the absolute start time, so a long gap between updates is still covered.

What happens on entry needs care, because the state has no record of rates from before it was watching. I keep today's answer: the first stretch begins at minute zero and uses the current resting rate. If recovery is disabled at that moment, the earlier minutes are banked at the resting rate first and the zero-rate stretch starts from there. Otherwise a character who enters disabled with HP already gained would have a target stuck near its start HP once recovery resumed. The cost is that leaving and re-entering still re-rates the earlier time, and removing that would probably need saved data, which I leave alone.

The record must not leak from one recovery into another. Elapsed minutes that go down, or a different RecoveryStartHP, mean a new recovery has begun, so the stretches start over. The coma branch also drops the record, since resting after a critical injury should not inherit anything from before it. I store the start HP rather than the start time because its int type is already evident from the target expression.

The earned HP has to be updated even while recovery is disabled, otherwise the zero-rate stretch would never be noticed. The target itself still ignores it in that case, so HP earned but not yet handed out waits until recovery is enabled again. Spectator mode returns before any of this, so a rate change made during it is seen on the next normal update, and the skipped minutes count at the new rate. The cap at full health and the batch timing need no change.

A test should pin the steady case first: 10 minutes at 1.5 from 40 still gives 55. Then it should cover a rise, a drop, and a disabled stretch, checking the values above with an update placed right at each change. Two further cases matter: entering while disabled with minutes already elapsed, and a second recovery starting with fewer elapsed minutes than the last update saw, which must begin with nothing banked.

@@ -2,7 +2,8 @@
  * Drives a character's recovery while this map state runs, using game minutes elapsed since its
  * recovery or injury start time. A critically injured character counts down a coma timer and
  * completes recovery at zero. Any other character heals in batches, once per resting tick, toward
- * a target worked out from a start HP and a per-minute rate. Spectator mode skips the whole
+ * a target worked out from a start HP and a per-minute rate, where each stretch of rest counts at
+ * the rate that was in force during it. Spectator mode skips the whole
  * update.
  */
 using UnityEngine;
@@ -15,10 +16,52 @@
     /// </summary>
     private float m_RestingTickElapsedTime;
 
+    // The current recovery is split into stretches of constant rate. HP earned in finished stretches
+    // is banked, so that a rate change never alters what earlier minutes were worth.
+    private bool m_HasRateStretch;
+    private int m_TrackedStartHP;
+    private float m_BankedHP;
+    private float m_StretchStartMins;
+    private float m_StretchRate;
+    private float m_LastElapsedMins;
+
     public override void OnEnter(OBROFENState previousState, params object[] args)
     {
         base.OnEnter(previousState, args);
+        m_HasRateStretch = false;
         m_RestingTickElapsedTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Brings the rate stretches up to date and returns the whole HP earned since recovery started.
+    /// </summary>
+    private int UpdateRecoveredHP()
+    {
+        float elapsedMins = MonoSingleton<App>.Instance.GameTimer.GetMinsSince(Char.RecoveryOrInjuryStartTime);
+        float restingRate = Char.GetRestingRecoveryRate();
+        float currentRate = Char.DisableHPRecovering ? 0.0f : restingRate;
+
+        // Less elapsed time or another start HP means that a new recovery has begun. Minutes from
+        // before tracking started have no known rate, so they count at the current resting rate.
+        if (!m_HasRateStretch || elapsedMins < m_LastElapsedMins || m_TrackedStartHP != Char.RecoveryStartHP)
+        {
+            m_HasRateStretch = true;
+            m_TrackedStartHP = Char.RecoveryStartHP;
+            m_BankedHP = 0.0f;
+            m_StretchStartMins = 0.0f;
+            m_StretchRate = restingRate;
+            m_LastElapsedMins = elapsedMins;
+        }
+
+        if (currentRate != m_StretchRate)
+        {
+            m_BankedHP += (m_LastElapsedMins - m_StretchStartMins) * m_StretchRate;
+            m_StretchStartMins = m_LastElapsedMins;
+            m_StretchRate = currentRate;
+        }
+
+        m_LastElapsedMins = elapsedMins;
+        return (int)(m_BankedHP + (elapsedMins - m_StretchStartMins) * m_StretchRate);
     }
 
     public override void OnUpdate()
@@ -31,6 +74,9 @@
 
         if (Char.IsCriticallyInjured())
         {
+            // Resting after a coma must not inherit HP banked before it.
+            m_HasRateStretch = false;
+
             // Remaining coma time is recomputed from the absolute start time, not decremented, and
             // clamped at zero; e.g. a total of 30 with 12 minutes elapsed gives 18.
             float remaining = Mathf.Max(0.0f, Char.ComaRecoveryTotalTime - MonoSingleton<App>.Instance.GameTimer.GetMinsSince(Char.RecoveryOrInjuryStartTime));
@@ -44,9 +90,11 @@
         }
         else if (!Mathf.Approximately(Char.GetHealthNormalised(), 1.0f))
         {
-            // The target HP is the start HP plus elapsed minutes times rate, truncated; e.g. start
-            // 40 with 10 minutes at 1.5 gives 55, then it is capped at full health.
-            int health = Char.RecoveryStartHP + (Char.DisableHPRecovering ? 0 : (int)(MonoSingleton<App>.Instance.GameTimer.GetMinsSince(Char.RecoveryOrInjuryStartTime) * Char.GetRestingRecoveryRate()));
+            // The target HP is the start HP plus the HP earned so far, truncated; e.g. start 40 with
+            // 10 minutes at 1.5 and 10 more at 0.5 gives 60, then it is capped at full health. The
+            // earned HP is updated even while recovery is disabled, so those minutes earn nothing.
+            int recoveredHP = UpdateRecoveredHP();
+            int health = Char.RecoveryStartHP + (Char.DisableHPRecovering ? 0 : recoveredHP);
             if (health > Char.GetFullHealth())
             {
                 health = Char.GetFullHealth();
